The class can write the supplier price file with its header and can save one line that is already split, but it offers nothing for the filled-in file itself. Every caller has to open it, choose the encoding, skip the header and split the lines, and a short or malformed line breaks the load halfway.

Let a caller hand over the file with the user and supplier codes and have every valid line saved. It should get back how many lines were saved and which were refused, with line number and reason. Missing or non-numeric values, extra columns and repeated codes are refused. The generated file and the one-line save stay as they are.

The class already covers both ends of the supplier price load. gerarCsvMateriaPrimaComFornecedor writes a file whose only line is a header with two column titles, each followed by a semicolon, and SalvarCsvMateriaPrimaComFornecedor sends one line to the database once somebody has split it into an array. The step between them, turning a filled-in file into those arrays, has no home here, so each caller has to supply it.

That gap matters because the file's rules live in this class. The encoding, the separator and the header titles are literals inside the writer. A caller that reads the file back has to repeat all three, and nothing ties its copy to the one used for writing. If a caller reads with another encoding, accented codes arrive damaged and no error shows it.

The one-line save is also unforgiving. It takes separado[0] as the description and separado[1] as the value, and it throws when the array has fewer than two elements. For a line such as A1 with no semicolon, a plain split yields one element and the call fails. By then the earlier lines are already saved, and the user does not know which line stopped the load.

A line with too many pieces is worse, because it does not fail here. Take a spreadsheet row written as "TUBO; 1/2";3,10 with the quotes a spreadsheet adds around a field that contains a semicolon. A plain split gives "TUBO as the first piece and 1/2" as the second, so half of the code goes out as the price. With a reader that understands quotes, the same row gives TUBO; 1/2 as the code and 3,10 as the value.

So I add ImportarCsvMateriaPrimaComFornecedor, which takes the file path plus the same user and supplier codes as the one-line save. It reads the whole file first, sorts the lines into accepted and refused, and only then saves the accepted ones. Reading first means the file is closed before any database call, and an unreadable file saves nothing.

For the save I call the existing one-line method once per accepted line. I could put many lines into one XML document and make a single call, which would be quicker on long files. But the procedure probably expects the one-material document it gets today, and changing what it receives is a database decision. Reusing the method keeps the document and the parameters exactly as they are.

The result comes back as a DataTable with the line number, the original text and the reason, which a page can bind to a grid directly. A table alone is not enough, though: an empty file would return no refused lines and look like a complete success. The number of saved lines therefore comes back through an out parameter. It is set to zero before anything else and raised after each save, so a caller that gave its variable a value beforehand can still read how far the load got if the database fails midway.

I do not catch database errors. Turning one into a refused line would present a lost connection as a hundred bad rows. The exception goes up just as it does from the one-line save, and the lines saved before it stay saved. Running the whole load in one transaction would be a different promise, and the one-line method opens its own call by connection string, so it has no way to join one.

The shared literals become private constants: the encoding name, the separator and the two titles. The writer uses them and the reader uses the same ones. The text written must not change, so the header is still Codigo Materia Prima do Fornecedor;Valor da Materia Prima; in ISO-8859-1. The header is skipped only when the first non-blank line starts with the first title, ignoring case. If someone deleted it, the first line counts as data and is not lost.

Blank lines need a slightly wider meaning than an empty string. Spreadsheets often leave rows that hold only separators, such as ;; at the end of a file, and those say nothing the user needs to hear about. I skip any line whose fields are all empty but still count it, so the reported numbers match what the user sees in an editor. The trailing semicolon of the generated layout makes an empty third field, which has to be accepted; a third field with content is refused as an extra column.

For the value, I check the text but send it on as typed, because the one-line save passes text today and the procedure does the conversion. The check turns a comma into a point and allows only digits and one decimal point. So 12,50 and 12.50 both pass, while abc, -3 and 1.234,50 are refused. Refusing the grouped form is deliberate: the meaning of a point there depends on who typed it, and a wrong price is worse than a line to correct. Whether the procedure accepts both decimal forms still has to be checked.

Repeated codes also deserve a refusal. If A1;12,50; is on line 2 and A1;13; on line 3, saving both would probably let the later price replace the earlier one unnoticed. With the new method line 2 is saved, and line 3 comes back with a reason that points to line 2. The comparison ignores case, which is probably how the database compares codes too. A refused line does not reserve its code, so a correct line further down with the same code still loads.

There are limits I accept. A quoted field that spans two physical lines is read as two lines, because I read line by line; a material code with a line break inside is not worth a full record parser. Quotes are special only at the start of a field, so a hand-typed code with an inch mark at the end keeps it. If callers hold this class through an interface, that interface probably needs the method as well before they can use it.

A test should write a small file with the header, A1;12,50;, A1;13;, B2;abc;, a row of only separators and the quoted TUBO row. It should expect two saved lines and two refused ones, numbered 3 and 4. Further cases should cover a file without the header, a line with no semicolon, an empty file giving zero and an empty table, and the generated file itself, which must load as zero lines with nothing refused. One more should compare the generated file byte for byte with today's, since that is the part existing users already depend on.

@@ -4,8 +4,8 @@
  * the main row, suppliers, quality items, incompatible materials and, optionally, clients. It
  * spreads them over scalar fields, DataTables and two dictionaries. GerarXml later reads that same
  * state back into one XML document whose procedure names the constructor sets. The Pesquisar
- * overloads, the supplier-file deletion and the CSV helpers each run one procedure call and keep
- * no state of their own.
+ * overloads and the supplier-file deletion each run one procedure call, the CSV helpers run one
+ * call per saved line, and none of them keeps any state of its own.
  */
 using System;
 using System.Data;
@@ -14,6 +14,7 @@
 using System.Text;
 using lormero.Negocio.Interfaces;
 using System.IO;
+using System.Globalization;
 using System.Xml;
 using lormero.AcessoDados;
 namespace lormero.Negocio.Segmento.Autopeca
@@ -58,6 +59,14 @@
         protected string c_pr_seleciona_arquivos;
         protected string c_pr_empresa_mirivan_materia_prima_sequencia_seleciona;
         protected string c_pr_carga_materia_prima_fornecedor;
+        /// <summary>
+        /// Layout of the supplier price file. The method that writes the file and the one that
+        /// loads it both use these values, so the two cannot drift apart.
+        /// </summary>
+        private const string c_ds_encoding_csv = "ISO-8859-1";
+        private const char c_separador_csv = ';';
+        private const string c_ds_coluna_codigo = "Codigo Materia Prima do Fornecedor";
+        private const string c_ds_coluna_valor = "Valor da Materia Prima";
         protected string v_ds_arquivo;
         protected int v_cd_tipo_produto;
         protected int v_cd_inventario;
@@ -723,7 +732,8 @@
         /// Writes a fresh CSV holding only a header line, with fields separated by semicolons and a
         /// trailing ';', in ISO-8859-1. caminho is concatenated directly, so it must end with a
         /// path separator. For example, "cargas/" with empresa "7" gives
-        /// cargas/carga_fornecedor_materia_prima_7.csv.
+        /// cargas/carga_fornecedor_materia_prima_7.csv. Once filled in, the file can be loaded with
+        /// ImportarCsvMateriaPrimaComFornecedor.
         /// </summary>
         public void gerarCsvMateriaPrimaComFornecedor(string caminho, string empresa)
         {
@@ -734,10 +744,10 @@
             // is gone. Opening with append=true then still starts an empty file.
             validarCaminho(caminho, c_str_arq_saida);
 
-            linha += "Codigo Materia Prima do Fornecedor" + ";";
-            linha += "Valor da Materia Prima" + ";";
-
-            using (StreamWriter sw = new StreamWriter(caminho + c_str_arq_saida, true, System.Text.Encoding.GetEncoding("ISO-8859-1")))
+            linha += c_ds_coluna_codigo + c_separador_csv;
+            linha += c_ds_coluna_valor + c_separador_csv;
+
+            using (StreamWriter sw = new StreamWriter(caminho + c_str_arq_saida, true, System.Text.Encoding.GetEncoding(c_ds_encoding_csv)))
             {
                 sw.WriteLine(linha);
             }
@@ -746,7 +756,8 @@
         /// Loads one split CSV line for a supplier. separado[0] becomes ds_descricao and
         /// separado[1] becomes vlr_materia_prima, so the array needs at least two elements or the
         /// indexer throws. The XML is sent as text together with the user and supplier codes, and
-        /// the returned DataSet is not read.
+        /// the returned DataSet is not read. The content is not checked here;
+        /// ImportarCsvMateriaPrimaComFornecedor checks each line before calling this method.
         /// </summary>
         public void SalvarCsvMateriaPrimaComFornecedor(string[] separado, string cd_usuario, string  cd_fornecedor)
         {
@@ -779,6 +790,36 @@
        }
 
         /// <summary>
+        /// Loads a filled-in supplier price file, in the layout that
+        /// gerarCsvMateriaPrimaComFornecedor writes. The whole file is read and checked first, and
+        /// then each accepted line is saved with one procedure call. The returned table has one row
+        /// per refused line: nr_linha (position in the file, starting at 1), ds_linha (the original
+        /// text) and ds_motivo (the reason). A database error is not turned into a refused line: it
+        /// reaches the caller, and the lines saved before it stay saved. quantidadeCarregada grows
+        /// after each save, so it tells how many lines were saved even in that case.
+        /// </summary>
+        public DataTable ImportarCsvMateriaPrimaComFornecedor(string caminhoArquivo, string cd_usuario,
+                                                              string cd_fornecedor, out int quantidadeCarregada)
+        {
+            quantidadeCarregada = 0;
+
+            DataTable dtRecusadas = new DataTable();
+            dtRecusadas.Columns.Add("nr_linha", typeof(int));
+            dtRecusadas.Columns.Add("ds_linha", typeof(string));
+            dtRecusadas.Columns.Add("ds_motivo", typeof(string));
+
+            List<string[]> aceitas = LerCsvFornecedor(caminhoArquivo, dtRecusadas);
+
+            foreach (string[] separado in aceitas)
+            {
+                SalvarCsvMateriaPrimaComFornecedor(separado, cd_usuario, cd_fornecedor);
+                quantidadeCarregada++;
+            }
+
+            return dtRecusadas;
+        }
+
+        /// <summary>
         /// Creates the directory before the file check, then removes an existing output file so the
         /// next writer starts from an empty file.
         /// </summary>
@@ -793,5 +834,144 @@
                 File.Delete(caminho + c_str_arq_saida);
             }
         }
+
+        /// <summary>
+        /// Reads the price file and returns the accepted lines as code and value pairs, in file
+        /// order. Refused lines are added to dtRecusadas. Lines with no content, including those
+        /// that hold only separators, are skipped but still counted in the line number.
+        /// </summary>
+        private List<string[]> LerCsvFornecedor(string caminhoArquivo, DataTable dtRecusadas)
+        {
+            List<string[]> aceitas = new List<string[]>();
+            // Accepted codes and the line where each one appeared, used to find repetitions.
+            Dictionary<string, int> linhaPorCodigo = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            bool primeiraLinha = true;
+            int nrLinha = 0;
+            string linha;
+
+            using (StreamReader sr = new StreamReader(caminhoArquivo, System.Text.Encoding.GetEncoding(c_ds_encoding_csv)))
+            {
+                while ((linha = sr.ReadLine()) != null)
+                {
+                    nrLinha++;
+
+                    List<string> campos = SepararLinhaCsv(linha);
+                    if (campos.TrueForAll(delegate(string campo) { return campo.Length == 0; }))
+                    {
+                        continue;
+                    }
+
+                    // The header is skipped only when it is really there, so a file without it does
+                    // not lose its first material.
+                    bool cabecalho = primeiraLinha
+                        && string.Equals(campos[0], c_ds_coluna_codigo, StringComparison.OrdinalIgnoreCase);
+                    primeiraLinha = false;
+                    if (cabecalho)
+                    {
+                        continue;
+                    }
+
+                    string motivo = ValidarCamposCsv(campos, linhaPorCodigo);
+                    if (motivo != null)
+                    {
+                        dtRecusadas.Rows.Add(nrLinha, linha, motivo);
+                        continue;
+                    }
+
+                    linhaPorCodigo.Add(campos[0], nrLinha);
+                    aceitas.Add(new string[] { campos[0], campos[1] });
+                }
+            }
+
+            return aceitas;
+        }
+
+        /// <summary>
+        /// Returns the reason to refuse the line, or null when it can be saved. The value is only
+        /// checked, never converted: the procedure receives the text as typed.
+        /// </summary>
+        private string ValidarCamposCsv(List<string> campos, Dictionary<string, int> linhaPorCodigo)
+        {
+            if (campos[0].Length == 0)
+            {
+                return "Codigo da materia prima nao informado.";
+            }
+            if (campos.Count < 2 || campos[1].Length == 0)
+            {
+                return "Valor da materia prima nao informado.";
+            }
+            // The trailing ';' of the layout gives an empty third field, which is accepted.
+            for (int i = 2; i < campos.Count; i++)
+            {
+                if (campos[i].Length > 0)
+                {
+                    return "Linha com colunas a mais.";
+                }
+            }
+
+            // Comma or point as decimal separator, but no thousands separator: "1.234,50" is
+            // refused because it ends up with two points.
+            decimal valor;
+            if (!decimal.TryParse(campos[1].Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+            {
+                return "Valor da materia prima invalido.";
+            }
+
+            int linhaAnterior;
+            if (linhaPorCodigo.TryGetValue(campos[0], out linhaAnterior))
+            {
+                return "Codigo repetido, ja informado na linha " + linhaAnterior.ToString() + ".";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits one line and trims each field. A field that starts with a quote may contain the
+        /// separator, and a doubled quote inside it stands for one quote, as spreadsheets write it.
+        /// </summary>
+        private static List<string> SepararLinhaCsv(string linha)
+        {
+            List<string> campos = new List<string>();
+            StringBuilder campo = new StringBuilder();
+            bool entreAspas = false;
+
+            for (int i = 0; i < linha.Length; i++)
+            {
+                char c = linha[i];
+                if (entreAspas)
+                {
+                    if (c != '"')
+                    {
+                        campo.Append(c);
+                    }
+                    else if (i + 1 < linha.Length && linha[i + 1] == '"')
+                    {
+                        campo.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        entreAspas = false;
+                    }
+                }
+                else if (c == '"' && campo.Length == 0)
+                {
+                    entreAspas = true;
+                }
+                else if (c == c_separador_csv)
+                {
+                    campos.Add(campo.ToString().Trim());
+                    campo.Length = 0;
+                }
+                else
+                {
+                    campo.Append(c);
+                }
+            }
+            campos.Add(campo.ToString().Trim());
+
+            return campos;
+        }
     }
 }
